When this closure is applied to arguments it does not accept, the exception says only "Out of the language" or repeats the calling expression. The message should also say which arguments the closure expects and which it received, so a failed translation can be diagnosed from its text.

On a mismatch, apply returns theEmptyStream when exp is CallXOperator, returns exp as is when it is any other SymbolAtom, and otherwise throws UnknownErrorException. The text of that exception is exp's own text, or the fixed phrase "Out of the language" when exp is null. Neither mentions args, the very thing that was rejected, nor what the closure wanted. The class is built with ids 0, 1 and 2, and both 1 and 2 are bound to the same variable, Trans, in different environments. So the bare phrase does not even tell which Trans refused the call.

I keep the present text as the start of the message and append the expectation and the received arguments. That way the exception type stays, and anything that looks at the beginning of the message still finds what it finds today. A separate exception per closure id would be heavier and could slip past handlers that probably catch UnknownErrorException. The expectation depends only on closureid, so a small private method that switches on it is enough, and the throw stays a single expression.

Take id 2, a null exp and one argument, the symbol Vb7. The present message is "Out of the language". The new one begins with the same words, then says that the single argument Csharp was expected, then gives the argument list. With id 0 and any argument, the middle part reads "expected no arguments". The exact rendering of the symbols and of the list depends on their ToString, which probably prints them in the usual Lisp form; that still has to be checked, above all for an empty list.

The branch that returns a SymbolAtom is untouched, since callers probably use it as a failure value. The summary above apply describes the exception text, so it has to follow. A test should pin the old prefix, the expected part for each of the three ids, and that a SymbolAtom passed as exp still comes back without an exception.

@@ -369,8 +369,9 @@
 		/// <summary>
 		/// Each branch matches args into a frame and evaluates in env adjoined with it. On a
 		/// mismatch, exp decides the outcome: CallXOperator yields theEmptyStream, any other
-		/// SymbolAtom is returned as is, and anything else throws UnknownErrorException with exp's
-		/// text, or "Out of the language" when exp is null.
+		/// SymbolAtom is returned as is, and anything else throws UnknownErrorException. Its message
+		/// starts with exp's text, or "Out of the language" when exp is null, and goes on with the
+		/// arguments this closure expects and the ones it got.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -405,9 +406,26 @@
 					if (exp is SymbolAtom)
 						retval = exp;
 					else
-						throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+						throw new UnknownErrorException((exp == null?"Out of the language":exp.ToString())
+							+ ": expected " + ExpectedArguments() + ", got " + args);
 			return retval;
 		}
+
+		/// <summary>
+		/// Describes, for the mismatch message of apply, the arguments that closureid accepts.
+		/// </summary>
+		private string ExpectedArguments()
+		{
+			switch (closureid)
+			{
+				case 2:
+					return "the single argument " + SymbolNames.Csharp;
+				case 1:
+					return "the single argument " + SymbolNames.Vb7;
+				default:
+					return "no arguments";
+			}
+		}
 	}
 
 }
